Entering several new bank movements in a row from the transfer or deposit/withdrawal form is tedious. Every successful save closes the window, so for each line of a statement the user has to reopen the form and pick the same bank account, date and direction again.

For new entries, Ctrl+Shift+Enter should save and leave the form open for the next one. It should keep account, date and direction and clear customer, amount and description, and each entry must be stored as its own record. The save button should mention the shortcut. Its click, and editing an existing record, should work as today.

The form is written for exactly one record. btnSave_Click checks the amount and the bank account, stores the record, shows the information box and then calls Close without any condition. Someone working through a bank statement has to open the form again for each line. A new form starts with the date at DateTime.Now, the direction at index 0 for a blank total, and no bank account, because the constructor returns before it fills the rest.

The obvious shortcut, skipping Close, would be wrong. bankTransaction and customerAccount are readonly and built once in the constructor, and their comment says each save changes them in place. If the window stayed open with the same pair, a second entry would be written into the objects that already describe the first. If saving puts the new ID on the object, the second save would probably overwrite the first record. If the save path keeps a reference for later sending, the first record would change under it. I don't need to settle which of these happens, because a fresh pair after each successful save rules out both.

So the two fields lose readonly, and a new StartNextEntry builds the pair again through GetBankTransaction and GetCustomerAccount, the same two helpers the constructor relies on. Passing ID 0 should give the same blank objects as opening the form for a new entry. The only extra thing needed is the entity ID, which is a constructor parameter today and becomes a field, so that the second deposit is still a deposit and the second transfer still a transfer.

I also considered opening another instance of the form after the save, since the main menu already opens it with ID 0 for both kinds. That gives clean objects for free, but it loses the bank account, date and direction, which are what the user wants to keep. Carrying them over would mean more constructor arguments or setting controls from outside. Staying in the same window means those three controls simply are not touched.

For the trigger I prefer a key combination over a question after each save. A question would put one more dialog in front of everybody, including those who enter a single record. A second button would need a place in the layout, which belongs to the designer part of the form. Ctrl+Shift+Enter costs nothing to those who ignore it, and a tooltip on btnSave makes it discoverable. I avoid plain Ctrl+Enter because a multi-line text box may take it as a line break, and the description could be one.

The save logic has to be shared by the click and the shortcut, so the body of btnSave_Click moves to SaveEntry, which returns whether the record was stored. The click becomes a call to SaveEntry followed by Close on success. The warning, the error box and the information box keep their texts and their order, and a click still ends in a closed form only after a good save.

The shortcut lives in ProcessCmdKey, which sees the key before the focused editor handles it. That brings one subtle difference from a click: the focus has not left the box being edited, so a typed date or a lookup choice may not be committed yet. I therefore move the focus to btnSave first, which is what a mouse click does, and save only if the button really receives it. If an editor refuses to let the focus go, or the button is disabled, nothing is stored.

Take a new withdrawal on bank account 3 for 250 with index 1 selected. Under the present lines the save succeeds, the information box appears and the form is gone; the next withdrawal starts with index 0, no account and the current time. With the new lines and the shortcut, the same save succeeds and shows the same box, then the form still has account 3, index 1 and the chosen date, while the amount is 0 and the description is empty. Entering 75 and pressing the shortcut again fills a different EBankTransaction.

Resetting the amount to 0 also guards against a repeated key press. If the user holds the combination down, the next pass reaches the check total <= 0, shows the existing warning and stores nothing, so the same 250 cannot be recorded twice. A failed save behaves as it does today: SaveEntry returns false after the error box, StartNextEntry does not run, and the entered values stay both in the controls and on the objects for another try.

The customer needs its own decision. Consecutive lines of a statement usually concern different customers, and a customer silently kept from the previous line would charge the wrong account, so for transfers I set SelectedCustomerID to 0 and move the focus to the customer panel. For deposits and withdrawals the panel is hidden, so I leave it alone and select the amount box. This matters because the currency passed to SaveBankTransaction comes from that panel even then. How the panel treats its currency when the customer goes back to 0 still has to be checked; at worst the user picks it again, as on a newly opened form.

Existing records stay out of this. There the constructor goes on to load the customer and disables the panel, and going from an edited record to a blank one would have to undo that. It would also be a surprising result of correcting a record. isNewEntry takes the same comparison with 0 that the constructor makes now, and when it is false the key goes on to the base class and the button carries no tooltip.

Nothing changes for other code. The constructor keeps its two parameters, and the internal static methods that the card payment, customer POS and bank money transfer forms use keep their signatures and bodies. The comments that name btnSave_Click as the place where the entries are written, or say that the two objects are built only once, would become false, so they change along with the code.

A test should pin down the separation of records first: two shortcut saves in a row must give two records, and the first must keep its amount and description after the second is stored. Next, the account, date and direction survive the first save while the customer, amount and description do not. Beyond that I would check that a zero amount stores nothing, that a form opened with an existing ID ignores the combination, and that a click on btnSave still closes the form after a successful save.

@@ -1,9 +1,10 @@
 /*
  * Loads one bank row and the customer account row linked to it, lets the user edit them and saves
  * both. The constructor fetches both rows, or blank ones for a new entry, and fills the controls.
- * btnSave_Click writes the entries into those same two objects, with the direction taken from the
+ * SaveEntry writes the entries into those same two objects, with the direction taken from the
  * radio group. SaveBankTransaction then stamps the user, branch, company and currency on both and
  * decides whether to save only the bank row or the account row as well.
+ * Ctrl+Shift+Enter saves a new entry and keeps the form open for the next one.
  */
 using System;
 using System.Windows.Forms;
@@ -21,12 +22,18 @@
     public partial class FrmHavaleEFT : Form
     {
         /// <summary>
-        /// Built once in the constructor and changed in place on each save, so a failed save leaves
-        /// the entered values on these objects.
+        /// Built in the constructor and changed in place on each save, so a failed save leaves the
+        /// entered values on these objects. StartNextEntry replaces both after a successful save,
+        /// so that the next entry never writes into the objects of the previous one.
         /// </summary>
-        readonly EBankTransaction bankTransaction;
-        readonly ECustomerAccount customerAccount;
+        EBankTransaction bankTransaction;
+        ECustomerAccount customerAccount;
         readonly bool isTransfer;
+        /// <summary>
+        /// True when the form was opened without a row. Only then can one entry follow another.
+        /// </summary>
+        readonly bool isNewEntry;
+        readonly int transactionEntityID;
 
         public FrmHavaleEFT(int bankTransactionID, int transactionEntityID)
         {
@@ -38,7 +45,9 @@
             customerAccount = GetCustomerAccount(bankTransaction);
 
             // Besides the captions, this flag decides whether the customer panel shows and whether
-            // btnSave_Click keeps a customer on the row.
+            // SaveEntry keeps a customer on the row.
+            this.transactionEntityID = transactionEntityID;
+            isNewEntry = bankTransactionID == 0;
             isTransfer = transactionEntityID == EnumEntity.AddBankTransfer.ToInt32();
             Text = isTransfer ? "Havale/EFT İşlemi" : "Para Yatırma/Çekme";
             radioDirection.Properties.Items.AddRange(new[] { new RadioGroupItem(0, isTransfer ? "Gelen Havale/EFT" : "Para Yatırma"), new RadioGroupItem(1, isTransfer ? "Giden Havale/EFT" : "Para Çekme") });
@@ -48,8 +57,12 @@
             radioDirection.SelectedIndex = bankTransaction.Total < 0 ? 1 : 0;
             dateTransactionDate.DateTime = bankTransaction.TransactionDate ?? DateTime.Now;
             // A new row stops here, leaving customer, account, amount and description empty.
-            if (bankTransactionID == 0)
+            if (isNewEntry)
+            {
+                // The shortcut has no button of its own, so the save button tells about it.
+                btnSave.ToolTip = "Ctrl+Shift+Enter: Kaydet ve yeni kayda geç";
                 return;
+            }
             pnlCustomer.SelectedCustomerID = bankTransaction.CustomerID;
             // The customer cannot be changed on an existing row.
             pnlCustomer.Enabled = false;
@@ -103,12 +116,36 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
+            if (SaveEntry())
+                Close();
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+Enter on a new entry saves it and starts the next one in the same window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!isNewEntry || keyData != (Keys.Control | Keys.Shift | Keys.Enter))
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Taking the focus first makes the box being edited commit its value, as a click on
+            // the button does. Nothing is saved when the button cannot take the focus.
+            if (btnSave.Focus() && SaveEntry())
+                StartNextEntry();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the entries, saves them and tells the user the result. Returns false when
+        /// nothing was saved; the entered values then stay in the controls.
+        /// </summary>
+        private bool SaveEntry()
+        {
             double total = txtTotal.GetNumericText();
             // The amount must be above zero because the sign is added below from the radio group.
             if (lookUpBankAccount.EditValue.ToInt32() <= 0 || total <= 0)
             {
                 MyMessageBox.MyMboxWarning("Banka Hesabı ve Tutar Giriniz");
-                return;
+                return false;
             }
             bool isOut = radioDirection.SelectedIndex == 1;
             bankTransaction.BankAccountID = lookUpBankAccount.EditValue.ToInt32();
@@ -128,10 +165,29 @@
             if (!SaveBankTransaction(bankTransaction, customerAccount, pnlCustomer.SelectedCurrencyID))
             {
                 MyMessageBox.MyMboxError();
-                return;
+                return false;
             }
             MyMessageBox.MyMboxInformation();
-            Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Prepares the form for another new row. The bank account, date and direction stay, since
+        /// the lines of one statement mostly share them.
+        /// </summary>
+        private void StartNextEntry()
+        {
+            bankTransaction = GetBankTransaction(0, transactionEntityID);
+            customerAccount = GetCustomerAccount(bankTransaction);
+            // The hidden panel of a deposit or withdrawal is left alone, as it still supplies the
+            // currency.
+            if (isTransfer)
+                pnlCustomer.SelectedCustomerID = 0;
+            // A zero amount does not pass the check in SaveEntry, so a repeated key press cannot
+            // save the same entry twice.
+            txtTotal.SetNumericText(0);
+            txtDescription.Text = string.Empty;
+            (isTransfer ? (Control)pnlCustomer : txtTotal).Select();
         }
     }
 }
